Both ways of creating a DocRecaudo run a configuration step that sets nothing and is named after Notinv, another document kind. Readers are led to expect setup that never happens. Simplify the factory so it does only its real work, with callers unaffected.

Each Create overload builds a DocRecaudo, keeps it in a local, hands it to ConfigureNotinv and returns the local. ConfigureNotinv has an empty body, so the call has no effect on the fixture. Its summary nevertheless says it assigns and adjusts properties, and its parameter text speaks of a Notinv document while the type is DocRecaudo. The comments in the overloads then have to explain a step that does nothing. Someone chasing a wrongly set up collection document would probably open that method first and find nothing there.

I want the factory to say what it does: pass the arguments to the right constructor and return the result. The milder choice is to keep the hook, rename it for recaudo and have it return its argument so that both calls chain. That shortens the overloads but keeps a placeholder with no content and a summary that is still untrue. If collections need shared setup one day, a private method can come back with a real body and a fitting name. Since the method is private and static, nothing outside the class can call it directly.

For callers the outcome is the same. The planilla control passes tpdocRecaudoDev.codigo and the computer name; today that gives a new DocRecaudo(UoW, tipodocID, machineName, delegateCreateUoW), passed through an empty method and returned, and afterwards the same constructor result is returned directly. A test that passes doc, uow and NewUnitOfWork likewise gets the fixture built from those three values. An exception thrown by either constructor still reaches the caller, as neither overload catches anything.

The signatures stay, and so does the remark that the caller owns the fixture and the unit of work, because it is still true and useful. The two remarks about the shared setup go with the step they describe. No new test case seems necessary; the existing call with a document should keep passing, and a check on the tipodocID overload would pin down that its arguments reach the constructor in the same order.

@@ -10,19 +10,6 @@
     /// </summary>
     public class DocRecaudoFactory
     {
-        #region Private Methods
-
-        /// <summary>
-        /// Asigna y ajusta propiedades en el documento entregado
-        /// </summary>
-        /// <param name="DocRecaudo">documento tipo Notinv al que se le aplicará configuración necesaria para
-        /// su funcionamiento</param>
-        private static void ConfigureNotinv(DocRecaudo docRecaudo)
-        {
-        }
-
-        #endregion Private Methods
-
         #region Public Methods
 
         /// <summary>
@@ -40,12 +27,8 @@
         {
             // Builds the collection fixture over an existing or new documento; the delegate covers
             // work that needs a second, cart-compatible unit of work.
-            DocRecaudo result = new DocRecaudo(doc, UoW, delegateCreateUoW);
-            // The shared configuration step is applied to collections too, though it currently
-            // sets nothing.
-            ConfigureNotinv(result);
             // The caller owns the fixture and the unit of work passed in.
-            return result;
+            return new DocRecaudo(doc, UoW, delegateCreateUoW);
         }
 
         /// <summary>
@@ -66,11 +49,7 @@
         {
             // Generates a new collection document from the type id for the current company,
             // recording machineName as the origin machine.
-            DocRecaudo result = new DocRecaudo(UoW, tipodocID, machineName, delegateCreateUoW);
-            // Same setup path as the overload that takes a document, so both produce equally
-            // configured fixtures.
-            ConfigureNotinv(result);
-            return result;
+            return new DocRecaudo(UoW, tipodocID, machineName, delegateCreateUoW);
         } 
         #endregion
     }
